When the camera zooms out far enough, the visible area becomes larger than the range the view is meant to stay in. It is then only centred on that range, so whatever lies outside the world shows around the edges. Games should be able to opt in to having zoom-out stop before that happens. Cameras that do not opt in must behave as they do now.

The camera promises to keep the view between MinPosition and MaxPosition, but its own summary admits the exception: a view larger than the range is merely centred. Recalculate limits where the centre may go, using half the view size at the current zoom, and takes that zoom as given. Once the view is bigger than the range, no position can hide the outside, so limiting the centre cannot help. The missing piece is a lower limit on the scale, derived from the range.

I want this as an opt-in property, LimitZoomToRange, false by default. Centring a small world in a large view is documented behaviour, and some games probably rely on it for overview shots. A fixed minimum scale set by the game would be simpler, but it would have to be worked out again whenever the range or the screen size changes, and the camera already holds both. The limit belongs at the top of Recalculate, before the centre is worked out, because the centre limit depends on the view size and must use the final scale. Writing the result back to _scale also keeps the stored zoom in step with what is drawn.

The limit for each axis is the screen size divided by the range size, and the larger of the two has to win. Take a 960x640 screen, a range from zero to (1920, 1280) and a requested scale of 0.25. Today the view covers 3840x2560 and is centred, so 960 world units beyond the range show on the left and again on the right. With the option on, both axes give 0.5, the scale becomes 0.5 and the view covers exactly 1920x1280. With a range of 1920x640 and a requested scale of 0.75, the view today is 1280 wide, which fits, but about 853 high, which does not. The axes give 0.5 and 1, so the scale becomes 1. Taking the smaller value would still leave gaps above and below.

A range with no extent on either axis has no usable limit, and dividing by it would give an infinite or negative scale. MinPosition and MaxPosition are plain auto-properties that both start at zero, so a camera whose range has not been set is in exactly that state; the scale passes through untouched there. Because those properties do not recalculate when assigned, the new one does not either. It takes effect the next time position or scale is set, and its comment says so.

The camera control component passes its own Zoom to SetCameraCenter. If a game using it turns the option on, that value may sit below the scale actually applied, which still has to be checked before enabling it there. Tests should pin both examples with the option on, the 0.25 case unchanged with it off, a scale already above the limit left alone, and an empty range leaving the scale as requested.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The view onto the world. Position is the world point at the screen's top-left when
     /// unzoomed; Scale zooms about the screen's centre. The view is kept between MinPosition and
-    /// MaxPosition (centred when it is larger than that range).
+    /// MaxPosition (centred when it is larger than that range, which LimitZoomToRange prevents).
     /// </summary>
     public class Camera : GameComponent
     {
@@ -59,6 +59,13 @@
 
         public Vector2 MaxPosition { get; set; }
 
+        /// <summary>
+        /// When true, zooming out stops before the view grows past the range from MinPosition to
+        /// MaxPosition on either axis, so nothing outside the range comes into view. Off by
+        /// default. Like the range itself, it takes effect the next time position or scale is set.
+        /// </summary>
+        public bool LimitZoomToRange { get; set; }
+
         public Vector2 Center
         {
             // Zoom is about this same point, so it stays the centre of the view at any zoom.
@@ -151,8 +158,25 @@
             Bounds = new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y);
         }
 
+        private float LimitScale(float scale)
+        {
+            var range = MaxPosition - MinPosition;
+            // A range without extent, such as one that was never set, gives no usable limit.
+            if (!LimitZoomToRange || range.X <= 0f || range.Y <= 0f)
+            {
+                return scale;
+            }
+            // The scale at which the view is exactly as large as the range, per axis. The larger
+            // one wins, so the view fits on both: a 960x640 screen and a range of 1920x640 give
+            // 0.5 and 1, so the scale stays at 1 or above.
+            var fit = ScreenSize / range;
+            return Math.Max(scale, Math.Max(fit.X, fit.Y));
+        }
+
         private void Recalculate()
         {
+            // Comes first, since the size of the view below depends on the final scale.
+            _scale = LimitScale(_scale);
             var half = ScreenSize / 2f;
             // Clamps the centre, not the top-left, using half the view size at the current zoom.
             // With a 960x640 screen at zoom 2 and a range from 0 to (1920, 1280), halfView X is
